The defense turret takes the first enemy in the vehicle pool that is in range and in line of sight. That is often not the closest threat. Once it has a target it also sticks with it while the target hides or sits just past vision range. During that time the turret stays silent for up to four seconds, even when another enemy stands in the open right in front of it.

Designers want two per-prefab options: prefer the nearest visible enemy, and switch away from a target that cannot be fired on. Both must default to today's behaviour so existing turrets are unchanged.

Target selection happens only on the owning client, inside the once-per-second loop in Start. When there is no target, RayCastOtherPlayers walks GamePool.Instance.vehicles in order. It skips anything at or beyond visionRange squared, and anything SameTeam says is on the owner's team. It returns the first vehicle whose horizontal linecast reaches it. Its own doc comment already admits the result is "not the nearest one". With visionRange 10, take vehicle A at 9 units (squared 81), first in the pool, and vehicle B at 4 units (squared 16) behind it. The turret picks A, and it keeps picking A on later searches as long as A qualifies.

The second weakness is in the kept-target branch. When the target exists but is hidden, or is visible in the band between visionRange and visionRange + 3, the loop only calls machineGun.StopShooting. The target is dropped only when it is dead, or beyond visionRange + 3 squared, or when Time.time - lastTimeSeeTarget exceeds 4. Say A ducks behind a wall while B stands visible at 6 units. The turret then does nothing useful for up to four ticks. Only then does it drop A, and only on the following tick does the null-target branch search again and find B. For a turret that lives about thirty seconds, that idle stretch is a real share of its life.

I want both behaviours to be opt-in, with defaults that reproduce exactly what prefabs do today. For the first, I add a small public enum nested in the class with two values, FirstInPool and Nearest, and a serialized targetPriority field defaulting to FirstInPool. For the second, I add a serialized bool retargetWhenBlocked defaulting to false. Unity fills new serialized fields on existing prefabs from their initializers, so current turrets keep the old selection. An enum rather than a second bool leaves room for other priorities later without another pair of flags. Still, I keep only the two modes this code can actually support. A lowest-hp mode, for instance, would need tank internals I would rather not depend on here.

I considered writing a second search method for the nearest case and keeping the old one untouched. Both would duplicate the range check, the NPC-versus-player owner id logic and the SameTeam test, and those must stay in step. Instead I give RayCastOtherPlayers a running bound. It keeps the best candidate so far and a bestSqrDist that starts at visionRange squared. A vehicle is considered only when its squared distance is strictly below that bound.

In FirstInPool mode the method returns as soon as a candidate passes the linecast, so the bound never moves off visionRange squared. The method therefore behaves exactly as today: same order, same range test, same early exit. In Nearest mode it records the candidate, lowers the bound to that candidate's squared distance, and keeps going. After the loop it returns the best candidate, or null if none qualified.

The shrinking bound has a useful side effect: in Nearest mode, farther vehicles are rejected before any raycast is cast at them. Raycasts are the expensive part of this loop. With A at 81 and B at 16, the search tests A (81 < 100), casts, and records A with the bound at 81. It then tests B (16 < 81), casts, and records B, so B is returned. If B came first in the pool instead, A at 81 would fail the 81 < 16 test and never be raycast. Ties go to the vehicle earlier in the pool, because a vehicle at exactly the current bound fails the strict comparison.

For retargeting, the search takes a Transform to exclude. The null-target branch passes null. The kept-target branch, when retargetWhenBlocked is set, passes the current target. It then replaces the target only if the search finds someone, and resets lastTimeSeeTarget so the new target gets its own four-second grace. Strictly, the exclusion is redundant. A target that is hidden fails RayCastOtherPlayer, and one in the band fails the range test, so the current target could not qualify anyway. Skipping it up front saves a linecast whenever a hidden target would otherwise pass the range test, and it states the intent plainly.

I keep StopShooting in that branch and do not fire at the new target on the same tick. That matches how a fresh acquisition works today: the null-target branch sets the target and fires only on the next pass, which gives Update a chance to start turning the turret. If the search finds nobody, the old rules still apply and the turret keeps waiting on the old target.

Retargeting hooks only into the final else branch. It does not touch the branch that drops a dead, far or long-unseen target, because that branch already clears the target and the next tick searches anyway. Nor does it touch the firing branch: a visible in-range target is never abandoned just because a closer one shows up. Constant switching would make the turret twitch between two enemies at similar range. The comment in the null-target branch says the search "only runs when there is no target". That is no longer true, so I reword it. The bound it gives still holds, though: the two call sites sit in mutually exclusive branches, so at most one sweep happens per tick.

The file header also describes how an enemy is picked. I extend it to mention the priority and the optional switch. The doc comment on RayCastOtherPlayers currently says the search is not nearest-first, so I rewrite it to describe both modes, the exclusion, the tie rule and the null result.

Nothing changes on the network side. Targeting runs only under photonView.isMine, and remote clients still receive a single float yaw in OnPhotonSerializeView and replay it. No RPC signature, instantiation data or serialized stream content moves. Other scripts read only the public owner field, which stays as it is. RayCastOtherPlayers is private, so adding its parameter affects only the two calls in Start. The new enum is nested and public only so it can sit behind a serialized field.

Edge cases follow from the code. An empty vehicle pool returns null in both modes. A teammate closer than an enemy is skipped by SameTeam before it can lower the bound. A vehicle owned by the turret's owner fails the targetOwner != owner check and is not recorded. In Nearest mode, a vehicle that is in range but fails the linecast does not lower the bound, so a farther visible enemy can still win. Dead vehicles are not filtered by the search today, and I leave that alone. The kept-target branch still drops a dead target before the retarget path could matter.

A test should pin down several things. With default settings, the pool-order pick and the four-second wait are unchanged. With Nearest, the closer of two visible enemies wins regardless of pool order, and an equidistant pair resolves to the earlier one. With retargetWhenBlocked, a hidden target is replaced within one tick by a visible in-range enemy, while the target is kept when no alternative exists. A visible in-range target is never swapped out, in any mode.

@@ -2,8 +2,9 @@
  * Runs a networked defense turret. Awake reads the owner id from the instantiation data, claims a
  * free life bar, and sets hp and weapon settings from the catalog entry for techType. A coroutine
  * ticking once per second waits for the deploy listener. On the owning client it then picks an
- * enemy vehicle in line of sight, starts and stops the SuperWeaponMachineGun, and destroys the
- * turret after lifeTime. Update turns the turret toward the target on the owner; other clients
+ * enemy vehicle in line of sight (first in pool order or nearest, per targetPriority), optionally
+ * switches away from a target it cannot fire on, starts and stops the SuperWeaponMachineGun, and
+ * destroys the turret after lifeTime. Update turns the turret toward the target on the owner; other clients
  * replay the yaw received in OnPhotonSerializeView from a timestamped buffer. Damage arrives by
  * RPC and swaps the visible state objects, and late joiners get hp and state by RPC.
  */
@@ -23,6 +24,21 @@
     }
 
     /// <summary>
+    /// How the turret chooses among enemy vehicles that are in range and in line of sight.
+    /// </summary>
+    public enum TargetPriority
+    {
+        /// <summary>
+        /// The first qualifying vehicle in pool order.
+        /// </summary>
+        FirstInPool,
+        /// <summary>
+        /// The qualifying vehicle closest to the turret; ties go to the one earlier in the pool.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
     /// Catalog key for this turret; Awake replaces the inspector values of lifeTime and hp with
     /// values derived from this entry.
     /// </summary>
@@ -49,6 +65,21 @@
     /// </summary>
     [SerializeField]
     private float visionRange = 10;
+
+    /// <summary>
+    /// How a new target is chosen among enemies in range and in line of sight. FirstInPool keeps
+    /// the pool-order pick; Nearest takes the closest qualifying vehicle.
+    /// </summary>
+    [SerializeField]
+    private TargetPriority targetPriority = TargetPriority.FirstInPool;
+
+    /// <summary>
+    /// When set, a kept target that cannot be fired on (hidden, or in the band past visionRange)
+    /// is swapped each tick for another enemy that is in range and in line of sight, if one
+    /// exists. When clear, the turret waits for the target to come back or be dropped.
+    /// </summary>
+    [SerializeField]
+    private bool retargetWhenBlocked = false;
 
     [SerializeField]
     private float lerpSpeed = 3;
@@ -222,13 +253,27 @@
                         // Target is kept but not fired on while it is hidden or in the band just
                         // past visionRange.
                         machineGun.StopShooting();
+
+                        // Optionally look for another enemy that can be fired on right now; the
+                        // new target is fired on from the next tick, as with a fresh acquisition.
+                        if (retargetWhenBlocked)
+                        {
+                            Transform other = RayCastOtherPlayers(target);
+
+                            if (other != null)
+                            {
+                                target = other;
+                                lastTimeSeeTarget = Time.time;
+                            }
+                        }
                     }
                 }
                 else
                 {
-                    // The search only runs when there is no target, so at most one raycast sweep
+                    // The search runs when there is no target, or, with retargetWhenBlocked, when
+                    // the kept target cannot be fired on; either way at most one raycast sweep
                     // happens per tick.
-                    target = RayCastOtherPlayers();
+                    target = RayCastOtherPlayers(null);
 
                     if (target != null)
                     {
@@ -382,16 +427,28 @@
     }
 
     /// <summary>
-    /// Returns the first vehicle in pool order that is in range, not on the owner's team and in
-    /// line of sight, not the nearest one; returns null if none qualifies.
-    /// </summary>
-    private Transform RayCastOtherPlayers()
-    {
+    /// Looks for a vehicle that is in range, not on the owner's team, in line of sight and not
+    /// exclude. With FirstInPool it returns the first such vehicle in pool order; with Nearest it
+    /// returns the closest one, ties going to the earlier one in the pool. Returns null if none
+    /// qualifies.
+    /// </summary>
+    private Transform RayCastOtherPlayers(Transform exclude)
+    {
+        Transform best = null;
+        // Starts at the vision range and, in Nearest mode, shrinks to the best distance found so
+        // far, so farther vehicles are skipped before any raycast.
+        float bestSqrDist = visionRange * visionRange;
+
         for (int i = 0; i < GamePool.Instance.vehicles.Count; i++)
         {
             Transform targetT = GamePool.Instance.vehicles[i].transform;
+            if (targetT == exclude)
+            {
+                continue;
+            }
+
             float targetqrDist = (targetT.position - transform.position).sqrMagnitude;
-            if (targetqrDist < (visionRange * visionRange))
+            if (targetqrDist < bestSqrDist)
             {
                 NetworkTank netTank = targetT.GetComponent<NetworkTank>();
                 // NPC vehicles are identified by npcId and players by their Photon owner id,
@@ -405,12 +462,18 @@
 
                 if (targetOwner != owner && RayCastOtherPlayer(targetT))
                 {
-                    return targetT;
-                }
-            }
-        }
-
-        return null;
+                    if (targetPriority == TargetPriority.FirstInPool)
+                    {
+                        return targetT;
+                    }
+
+                    best = targetT;
+                    bestSqrDist = targetqrDist;
+                }
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
